Copying a notification distribution row to send the same message to someone else takes several steps. The copy carries over the source's recipient, and the caller must then correct the user group code and the record type separately. Changing only one leaves a user's code marked as a group, or the reverse.

Let a copy request name the user or group the copy is for, whatever its field lists say, and let an existing row be readdressed in one step. Refuse a blank code or an unknown kind of recipient before anything changes. Copies that name no recipient must behave as they do now.

A row here says that one message goes to one recipient, and the recipient is spread over two columns: UserGroupCode holds the code, and RecordType holds a letter that says what kind of code it is. The two only mean something together. Nothing in the copy request treats them as a pair, though. Into handles them as two independent fields, each with its own include and exclude test, exactly like MessageId and RecordStatus.

The most natural reason to copy such a row is to send the same message to somebody else, and that is the case the request serves least well. A plain copy reproduces the recipient along with the message, so the result is a second row for the same recipient. To get a useful row, the caller has to fix up the entity afterwards, and must remember that there are two columns to fix.

Take a source with MessageId "M1", RecordStatus 1, RecordType "G" and UserGroupCode "ADMIN", where the aim is to reach user "USR1". Under the present lines, a copy without field lists gives "M1", 1, "G", "ADMIN". If the caller then sets only UserGroupCode, the row holds "G" with "USR1", which addresses a group of that name instead of the user. Nothing fails at that point; the message is simply aimed at the wrong place.

The include and exclude lists do not solve this. Excluding UserGroupCode and RecordType stops the old recipient from being copied, but the lists can only choose among the source's values; they cannot supply a new one. The caller still ends up writing both columns by hand, now with more code around it. So I want the request itself to accept the recipient.

I add ForUser and ForGroup to the request, each taking just the code. Two named methods read well in the fluent chain and leave no room for choosing a wrong kind, since the caller never passes one. Both go through a small private helper that stores the kind and the code and returns the request, in the same way as ExceptFields returns it. With the source above, ForUser("USR1") followed by AsSystemNotificationDetail gives "M1", 1, "U", "USR1".

The same pairing problem exists when a row is readdressed in place, so the actual writing belongs on the entity. SetRecipient takes a kind and a code, checks them, and then sets RecordTypeEnum and UserGroupCode together. Into calls it instead of assigning the columns itself, so there is one place that knows what a complete recipient is. I assign through RecordTypeEnum and do not write the letters again, because the mapping from kind to letter already has a home there.

Order in Into matters. The recipient is applied after the four field assignments, so it replaces whatever the field rules have just copied. That also settles how it combines with the lists: an explicit recipient is a value the caller supplies, not a field carried from the source, so neither WithFields nor ExceptFields suppresses it. WithFields(Fields.MessageId) with ForGroup("OPS") copies only the message id from the source and still sets "G" and "OPS". The opposite rule, where an exclusion cancels the recipient, would let a chain quietly ignore a recipient the caller has just named.

To know whether a recipient was asked for, I let the stored kind start as Unknown, and Into skips the step while it is Unknown. A separate flag would say the same thing twice. Existing chains never touch the new state, so for them the four assignments run as before and nothing follows. Calling ForUser and then ForGroup keeps only the last one, which matches how the list methods replace on each call.

Bad arguments need a decision. A blank code would produce a row addressed to nobody, and an Unknown kind would probably leave the old letter in place, since the RecordTypeEnum setter appears to act only on the two known kinds; that would recreate the mismatch I am trying to remove. So a shared check throws ArgumentOutOfRangeException for anything but Group or User, and ArgumentException for a null, empty or whitespace code. Code that blanks UserGroupCode directly is unaffected, because the check guards only the new entry points.

The timing of that check matters too. SetRecipient runs it before either column is written, so a refused call leaves the entity as it was. The request runs it as soon as ForUser or ForGroup is called, not only inside Into. If it waited for Into, the field assignments would already have altered a target the caller passed in by the time the exception arrived. I store a valid code exactly as given, without trimming or changing case, because I have no ground here for assuming how codes are normalised.

Two comments need attention. The one in AsSystemNotificationDetail says that without a context only the copied fields are set, which stops being the whole truth once a recipient can be applied, so I extend it. The summary at the top describes the copy request and should mention the new way of addressing a copy. The method body there needs no change, as it already delegates to Into and so picks up the recipient whether or not there is a parent context.

Tests should pin down the "G"/"ADMIN" source copied with ForUser("USR1"), checking all four values and that the source itself is unchanged. Others should cover a recipient combined with WithFields and with ExceptFields on both recipient columns, the last call winning, and a chain without a recipient giving the same result as today. For refusals, I would check that ForGroup with whitespace throws before any target is touched, and that SetRecipient with Unknown throws and leaves both RecordType and UserGroupCode as they were.

@@ -3,8 +3,9 @@
  * record type, to an entity with a fluent copy request. The constructor that takes a context sets
  * defaults and then a record id. CopyRecord starts a request whose include and exclude lists
  * decide which Fields members Into copies, and AsSystemNotificationDetail creates the target and
- * then calls Into. Computed properties turn the state number and the record type letter into enums
- * and display text.
+ * then calls Into. ForUser and ForGroup address the copy to another recipient, and SetRecipient
+ * does the same for an existing entity. Computed properties turn the state number and the record
+ * type letter into enums and display text.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using Pegasus.Opera3SE.Data.OperaORM.System.Context;
@@ -65,6 +66,33 @@
             RecordStatus = 1;
         }
 
+        /// <summary>
+        /// Sets the record type and the user group code together, so that a user's code is never
+        /// left marked as a group or the reverse. Nothing changes when an argument is refused.
+        /// </summary>
+        public void SetRecipient(SystemNotificationDetailRecordTypeEnums recipientType, string recipientCode)
+        {
+            CheckRecipient(recipientType, recipientCode);
+
+            RecordTypeEnum = recipientType;
+            UserGroupCode = recipientCode;
+        }
+
+        private static void CheckRecipient(SystemNotificationDetailRecordTypeEnums recipientType, string recipientCode)
+        {
+            // The RecordTypeEnum setter ignores Unknown, which would leave the old letter beside
+            // the new code, so only the two real kinds are accepted.
+            if (recipientType != SystemNotificationDetailRecordTypeEnums.Group && recipientType != SystemNotificationDetailRecordTypeEnums.User)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recipientType), "Recipient must be a user or a group");
+            }
+
+            if (string.IsNullOrWhiteSpace(recipientCode))
+            {
+                throw new ArgumentException("Recipient code must be specified", nameof(recipientCode));
+            }
+        }
+
         public void SetNewRecordId()
         {
             RecordId = this.NewId();
@@ -89,6 +117,12 @@
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
             private SystemNotificationDetail ParentEntity { get; set; }
+            /// <summary>
+            /// Unknown means that no recipient was requested, so the copy follows the field lists
+            /// alone.
+            /// </summary>
+            private SystemNotificationDetailRecordTypeEnums RecipientType { get; set; } = SystemNotificationDetailRecordTypeEnums.Unknown;
+            private string RecipientCode { get; set; }
 
             public SystemNotificationDetailCopyRecordRequest(SystemNotificationDetail entity) 
             {
@@ -115,6 +149,34 @@
             {
                 ExcludedFields = fields.ToList();
                 ExcludedFields.Add(field);
+                return this;
+            }
+
+            /// <summary>
+            /// Addresses the copy to a user instead of the source's recipient, whatever the field
+            /// lists say. A later ForUser or ForGroup call replaces this one.
+            /// </summary>
+            public SystemNotificationDetailCopyRecordRequest ForUser(string userCode)
+            {
+                return ForRecipient(SystemNotificationDetailRecordTypeEnums.User, userCode);
+            }
+
+            /// <summary>
+            /// Addresses the copy to a group, under the same rules as ForUser.
+            /// </summary>
+            public SystemNotificationDetailCopyRecordRequest ForGroup(string groupCode)
+            {
+                return ForRecipient(SystemNotificationDetailRecordTypeEnums.Group, groupCode);
+            }
+
+            private SystemNotificationDetailCopyRecordRequest ForRecipient(SystemNotificationDetailRecordTypeEnums recipientType, string recipientCode)
+            {
+                // Checked here as well as in SetRecipient, so a bad code is refused before Into
+                // has copied anything to its target.
+                CheckRecipient(recipientType, recipientCode);
+
+                RecipientType = recipientType;
+                RecipientCode = recipientCode;
                 return this;
             }
 
@@ -127,6 +189,9 @@
                 if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
                 if (!ExcludedFields.Contains(Fields.RecordType) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordType))) template.RecordType = ParentEntity.RecordType;
                 if (!ExcludedFields.Contains(Fields.UserGroupCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UserGroupCode))) template.UserGroupCode = ParentEntity.UserGroupCode;
+
+                // Comes last so that a requested recipient replaces the one copied above.
+                if (RecipientType != SystemNotificationDetailRecordTypeEnums.Unknown) template.SetRecipient(RecipientType, RecipientCode);
                 
             }
 
@@ -134,7 +199,8 @@
             {
                 // With a parent context, the target comes from the context's
                 // GetNewSystemNotificationDetail(false, true). Without one, the parameterless
-                // constructor is used, so only the copied fields are set.
+                // constructor is used, so only the copied fields and any requested recipient are
+                // set.
                 var entity = (ParentEntity.ParentContext != null) ?  ((SystemDatabase)ParentEntity.ParentContext).GetNewSystemNotificationDetail(false, true) : new SystemNotificationDetail();
                 Into(entity);
 
